When saving the MSR menu fails partway, the user only sees the reader's error text. Settings written before the failure are already on the reader, but nothing says which ones. The menu also keeps comparing against the values it read when it opened. Saving again resends settings that already arrived. Worse, a setting changed back to its old value is not sent, so the reader keeps the value from the failed save while the box shows the old one. After a failed save, the menu should know what the reader holds. The message should name what was saved and what failed, and a retry should send only what is still outstanding.

SetMSRMenu runs on the progress worker. It reads every control through one Dispatcher.Invoke into local "New" variables. It then compares each one against the matching *MSRMenuEntry field. Those fields were filled by GetMSRMenu when the menu opened, and they act as the baseline. For every difference the method calls the matching setter on the reader, in a fixed order: data format, track selection, beep on error, encryption, AES key length, AES key, card type, track separator, sentinel, partial data start position, length and action. If any setter throws, the catch block shows ex.Message in a MessageBox and the menu stays open. The comment there states the consequence plainly: earlier writes remain on the reader, and the baseline is unchanged.

That unchanged baseline is the root of the problem. Once one write has succeeded, the *MSRMenuEntry fields no longer describe the reader. Every later comparison in the same window is made against stale values. The catch block also discards what the loop knew at the moment of failure, namely which setters had already returned and which one threw. The user only gets the SDK's exception text. From it they cannot tell whether the reader now has their new data format, their old one, or a mix.

Here is a concrete case under the present lines. The reader starts with beep on error off and card type ISO. The user ticks beep on error, picks AAMVA and presses save. EnableMSRErrorBeep(true) succeeds, then SetMSRCardType throws. The message shows only the exception text. _beepOnErrorMSRMenuEntry is still false. Suppose the user now decides against the beep, unticks it and saves again. beepOnErrorMSRMenuEntryNew is false, which equals the stale baseline, so nothing is sent. The reader keeps beeping on error while the checkbox says it does not, and the menu closes as if all is well. If instead the user simply retries, the beep is written a second time. That is harmless, but it is needless traffic to a device that has just reported an error.

The fix I want has two halves. Each successful write moves its own baseline field to the value just written. The method also records, by name, which settings have reached the reader and which one is in flight. The baseline half makes retries correct. The naming half makes the error message useful. Both rest on the same bookkeeping, so they belong together.

One alternative is to call GetMSRMenu again after a failure to re-read the whole reader. That would rebuild the baseline from the truth, but I rule it out. It costs a second full round of reads against a reader that has just failed. It would also overwrite the controls through its BeginInvoke block, throwing away the user's pending edits. And if the re-read itself fails, its catch closes the menu. Updating the baseline in place, exactly when a setter returns, needs no extra reader traffic and leaves the controls alone.

A second alternative is to roll back the earlier writes on failure. That would need the old values written back in reverse order, and those writes can fail too. The menu would still need to report a partial state. Forward progress with an accurate baseline is simpler and matches the existing "only what differs" design.

For the bookkeeping I declare two locals before the try: a List<string> writtenSettings and a string pendingSetting that starts as null. They must live outside the try so the catch can read them, which means importing System.Collections.Generic. Before each setter, pendingSetting takes a readable name such as "Card Type" or "Partial Data Start Position". After the setter returns, the baseline field takes the new value, the name joins writtenSettings, and pendingSetting goes back to null. So if anything throws, pendingSetting names exactly the write that failed. It is null if the failure happened outside any write, for example in IsConnected or in the Invoke that reads the controls.

The track selection needs care because one write covers three fields. I set pendingSetting before new KDCMSRTrack(null), so a failure while building the track object is also blamed on the track selection. After SetMSRTrackSelection returns, all three of _track1MSRMenuEntry, _track2MSRMenuEntry and _track3MSRMenuEntry take their new values together. That mirrors how the existing block always sends the three tracks as one selection.

The AES key also deserves a check. After SetAESKey succeeds, _aesKeyMSRMenuEntry becomes the typed key, and the box still holds that typed text. On a retry the first half of the condition, aesKeyMSRMenuEntryNew != _aesKeyMSRMenuEntry, is false, so the key is not resent. That is what I want. The mask comparison uses the length of the new baseline, but it only matters once the box is re-masked, and nothing in this window re-masks it. Encryption is similar: _encryptMSRMenuEntry takes the new bool once SetMSRDataEncryption returns. The AES-or-not mapping there stays as it is, since only AES versus anything else is compared.

For the message I add a small private method next to SetMSRMenu. It receives ex.Message, the written names and the pending name. When nothing was written and nothing was pending, it returns the exception text untouched, so failures before any write look exactly as they do today. Otherwise it appends a blank line, then either "Saved to the reader: " followed by the comma-joined names, or "Nothing was saved to the reader.". If a setting was pending, it adds "Not saved: " with that name and a note that changed settings after it were not attempted. The catch builds this string on the worker thread from the locals and passes it into the BeginInvoke. The MessageBox call keeps its owner, title resource, buttons and icon unchanged.

Running the earlier example under the new lines: the beep write succeeds, so _beepOnErrorMSRMenuEntry becomes true and "Beep on Error Reading" is recorded. The card type write throws with pendingSetting equal to "Card Type". The message reads the exception text, then "Saved to the reader: Beep on Error Reading.", then "Not saved: Card Type, nor any changed setting after it.". If the user unticks beep and saves again, false now differs from the true baseline, so EnableMSRErrorBeep(false) is sent. If instead they retry unchanged, only SetMSRCardType is called.

Some things stay exactly as they are. Reading the controls is untouched. The order of writes is unchanged, and so is the close after a successful pass. When no connected reader is found, the menu still closes without writing anything. The summary of SetMSRMenu compares against "what GetMSRMenu read" and the catch comment describes a baseline that "is unchanged", both of which become false, so I rewrite both. They should now say that the baseline starts from what GetMSRMenu read and advances write by write. Cancelling after a partial save still leaves the reader as it is, and the message now at least tells the user what that state is.

A test should pin down a few things, using a reader whose setter throws on the Nth call. After a failure, the baseline fields of the earlier settings must equal the written values, and the failed one must keep its old value. A second save with the same controls must call only the failed setter and the ones after it. Reverting an already-written checkbox must produce a write. And the message must list the written names in write order and name the failed one, while a failure before the first write must leave ex.Message unchanged.

@@ -1,5 +1,6 @@
 using ElnoTra.KDC.SDK;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ValneNex.Common;
@@ -327,10 +328,17 @@
 
         /// <summary>
         /// Runs on the progress worker thread. Reads the controls on the UI thread, then writes to
-        /// the reader only those settings that differ from what GetMSRMenu read.
+        /// the reader only those settings that differ from the baseline. The baseline starts as
+        /// what GetMSRMenu read, and each setting's entry takes the new value as soon as its write
+        /// succeeds, so a failed save can be retried without resending what already arrived.
         /// </summary>
         private void SetMSRMenu()
         {
+            // Names of the settings written so far, and of the one being written, for the error
+            // message. pendingSetting is null whenever no write is in progress.
+            List<string> writtenSettings = new List<string>();
+            string pendingSetting = null;
+
             try
             {
                 if ((_kdcReaderWrapper.kdcReader != null) && _kdcReaderWrapper.kdcReader.IsConnected())
@@ -392,7 +400,11 @@
 
                     if (dataFormatMSRMenuEntryNew != _dataFormatMSRMenuEntry)
                     {
+                        pendingSetting = "Data Format";
                         _kdcReaderWrapper.kdcReader.SetMSRDataType(dataFormatMSRMenuEntryNew);
+                        _dataFormatMSRMenuEntry = dataFormatMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     // The three tracks are sent together. A change to any one rewrites the whole
@@ -401,6 +413,7 @@
                         (track2MSRMenuEntryNew != _track2MSRMenuEntry) ||
                         (track3MSRMenuEntryNew != _track3MSRMenuEntry))
                     {
+                        pendingSetting = "Track Selection";
                         KDCMSRTrack track = new KDCMSRTrack(null);
 
                         if (track1MSRMenuEntryNew)
@@ -417,11 +430,21 @@
                         }
 
                         _kdcReaderWrapper.kdcReader.SetMSRTrackSelection(track);
+                        // One write covers all three tracks, so all three baselines move together.
+                        _track1MSRMenuEntry = track1MSRMenuEntryNew;
+                        _track2MSRMenuEntry = track2MSRMenuEntryNew;
+                        _track3MSRMenuEntry = track3MSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (beepOnErrorMSRMenuEntryNew != _beepOnErrorMSRMenuEntry)
                     {
+                        pendingSetting = "Beep on Error Reading";
                         _kdcReaderWrapper.kdcReader.EnableMSRErrorBeep(beepOnErrorMSRMenuEntryNew);
+                        _beepOnErrorMSRMenuEntry = beepOnErrorMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (encryptMSRMenuEntryNew != _encryptMSRMenuEntry)
@@ -432,12 +455,20 @@
                             encryption = MSRDataEncryption.AES;
                         }
 
+                        pendingSetting = "Encrypt Data";
                         _kdcReaderWrapper.kdcReader.SetMSRDataEncryption(encryption);
+                        _encryptMSRMenuEntry = encryptMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (aesKeyLengthMSRMenuEntryNew != _aesKeyLengthMSRMenuEntry)
                     {
+                        pendingSetting = "AES Key Length";
                         _kdcReaderWrapper.kdcReader.SetAESKeyLength(aesKeyLengthMSRMenuEntryNew);
+                        _aesKeyLengthMSRMenuEntry = aesKeyLengthMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     // The key is sent only if the box differs from both the stored key and its
@@ -445,37 +476,67 @@
                     if ((aesKeyMSRMenuEntryNew != _aesKeyMSRMenuEntry) &&
                         (aesKeyMSRMenuEntryNew != new string('*', (_aesKeyMSRMenuEntry ?? string.Empty).Length)))
                     {
+                        pendingSetting = "AES Key";
                         _kdcReaderWrapper.kdcReader.SetAESKey(aesKeyMSRMenuEntryNew);
+                        // The box still shows the typed key, which now equals the baseline, so a
+                        // retry does not send the key again.
+                        _aesKeyMSRMenuEntry = aesKeyMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (cardTypeMSRMenuEntrynew != _cardTypeMSRMenuEntry)
                     {
+                        pendingSetting = "Card Type";
                         _kdcReaderWrapper.kdcReader.SetMSRCardType(cardTypeMSRMenuEntrynew);
+                        _cardTypeMSRMenuEntry = cardTypeMSRMenuEntrynew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (trackSeparatorMSRMenuEntryNew != _trackSeparatorMSRMenuEntry)
                     {
+                        pendingSetting = "Track Separator";
                         _kdcReaderWrapper.kdcReader.SetMSRTrackSeparator(trackSeparatorMSRMenuEntryNew);
+                        _trackSeparatorMSRMenuEntry = trackSeparatorMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (attachSentinelMSRMenuEntryNew != _attachSentinelMSRMenuEntry)
                     {
+                        pendingSetting = "Attach Sentinel";
                         _kdcReaderWrapper.kdcReader.EnableMSRStartEndSentinelAttach(attachSentinelMSRMenuEntryNew);
+                        _attachSentinelMSRMenuEntry = attachSentinelMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (partialDataStartPositionMSRMenuEntryNew != _partialDataStartPositionMSRMenuEntry)
                     {
+                        pendingSetting = "Partial Data Start Position";
                         _kdcReaderWrapper.kdcReader.SetPartialDataMSRStartPosition(partialDataStartPositionMSRMenuEntryNew);
+                        _partialDataStartPositionMSRMenuEntry = partialDataStartPositionMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (partialDataLengthMSRMenuEntryNew != _partialDataLengthMSRMenuEntry)
                     {
+                        pendingSetting = "Partial Data Length";
                         _kdcReaderWrapper.kdcReader.SetPartialDataMSRLength(partialDataLengthMSRMenuEntryNew);
+                        _partialDataLengthMSRMenuEntry = partialDataLengthMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
 
                     if (partialDataActionMSRMenuEntryNew != _partialDataActionMSRMenuEntry)
                     {
+                        pendingSetting = "Partial Data Action";
                         _kdcReaderWrapper.kdcReader.SetPartialDataMSRAction(partialDataActionMSRMenuEntryNew);
+                        _partialDataActionMSRMenuEntry = partialDataActionMSRMenuEntryNew;
+                        writtenSettings.Add(pendingSetting);
+                        pendingSetting = null;
                     }
                 }
 
@@ -489,12 +550,45 @@
             catch (Exception ex)
             {
                 // On a write error the menu stays open. Settings written before the failure remain
-                // on the reader, and the baseline is unchanged.
+                // on the reader and are already part of the baseline, so saving again only sends
+                // the setting that failed and those not yet attempted. The message lists both.
+                string message = BuildMSRSaveErrorMessage(ex.Message, writtenSettings, pendingSetting);
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    MessageBox.Show(this, ex.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show(this, message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Appends to the reader's error text which settings reached the reader before the failure
+        /// and which one failed, so the user knows what the reader now holds. A failure before any
+        /// write leaves the error text as it is.
+        /// </summary>
+        private string BuildMSRSaveErrorMessage(string errorMessage, List<string> writtenSettings, string failedSetting)
+        {
+            if ((writtenSettings.Count == 0) && (failedSetting == null))
+            {
+                return errorMessage;
+            }
+
+            string message = errorMessage + Environment.NewLine + Environment.NewLine;
+
+            if (writtenSettings.Count > 0)
+            {
+                message += "Saved to the reader: " + string.Join(", ", writtenSettings.ToArray()) + ".";
+            }
+            else
+            {
+                message += "Nothing was saved to the reader.";
+            }
+
+            if (failedSetting != null)
+            {
+                message += Environment.NewLine + "Not saved: " + failedSetting + ", nor any changed setting after it.";
+            }
+
+            return message;
         }
         #endregion
 
